Building a free agent pickup request is error-prone today. A request carrying just a session and an LTUID, or one for a bid group, needs a meaningless leading number. A plain drop is written as a pickup of an empty player. The request mode is a bare number explained only in a trailing comment, and it and the rostered-players choice must be assigned after the object is built, so either is easily forgotten. Callers should be able to state which request they mean and supply everything it needs in one readable step. Existing calls must keep working and produce the same values.

The model is one request object behind several different calls, and the only way to tell those calls apart when building it is the list of parameter types. That breaks down once two calls want the same types. The session request takes two strings, and so does the request for a single player, so the session constructor carries an int named sessionAndLTUID whose own comment says it is ignored. The bid group constructor carries a second one, sessionLTUIDBGID, ignored as well. A reader at the call site sees a number that looks like data and is not.

The failure this invites is quiet. Take session "S1" and LTUID "L1". Written as new FreeAgentPickupInputModel(0, "S1", "L1"), SessionID becomes "S1" and LTUID becomes "L1". Leave out the 0 and it still compiles, because the overload for an LTUID and a requested player accepts two strings; now "S1" sits in LTUID, "L1" in RequestedPlayerID, and SessionID is null. Nothing complains at build time. The new ForSession("S1", "L1") gives the first result with no number to forget, and its name says what the strings are for.

The second awkwardness is RequestMode. It is a plain int, and the meaning of 1, 2, 3 and 4 lives in a comment at the end of the property line. Neither it nor IncludeRosteredPlayers can be given at construction; the header comment says as much, and the page that adds a player does assign 2 and true after the fact. If that step is skipped, the object carries mode 0, which is not one of the four listed values, and false for the rostered players.

For a list search with LTUID "L1", position "QB", a maximum of 25 and the text "smith", the present constructor yields those four values with RequestMode 0 and IncludeRosteredPlayers false until someone sets them. ForPlayerList("L1", "QB", 25, "smith", FreeAgentPickupInputModel.FreeAgentsMode, true) yields the same four values plus RequestMode 2 and IncludeRosteredPlayers true. Both choices are required parameters there, so a caller using this route cannot omit them without a compile error. I deliberately give them no defaults, since a default would bring back the silent omission.

The third case is the drop without a pickup. The lineup page already builds it by passing string.Empty as the requested player in the three-string constructor, which only makes sense if you know the parameter order. ForDrop("L1", "P7") states the intent and delegates to that same constructor with string.Empty, so RequestedPlayerID is "" and DropPlayerID is "P7", exactly what the longer form gives. I keep the empty string rather than null because existing code sends that, and a change from one to the other could matter to whatever reads the object.

I choose static methods with names over more constructors because the root cause is that constructors cannot be named. Another overload would need yet another distinguishing type or dummy argument. A subclass per call would also give names, but it would spread a small data holder over several types, and the service methods accept this one type. Splitting the model into separate request classes is cleaner in theory, yet it touches the service and probably the server side, which is far more than this problem warrants.

For the mode I considered an enum. Changing the type of RequestMode would break the assignment of a plain 2 that exists today, since an int other than a literal zero does not convert implicitly to an enum. It could also alter how the value is written if some serializer is configured to emit enum names. Integer constants avoid both problems: RequestMode keeps its type, its setter and its default of 0, and WaiversMode, FreeAgentsMode, WaiversAndFreeAgentsMode and UsersHandMode simply carry the numbers 1 to 4 from the comment. The constants and the new methods are static, so they add no instance property that serialization or model binding would pick up.

The constructors with the ignored int stay. Removing them would break any caller that uses them, and marking them obsolete would raise warnings that a strict build could treat as errors. Instead their comments point to ForSession and ForBidGroup as building the same request without the int. That lets callers move over whenever their code is touched anyway, and no other file has to change along with this one.

In ForSession and ForBidGroup I set the properties directly with an initializer instead of calling the old constructors with a made-up 0. Delegating would save a line or two but keep the dummy argument alive inside the very code meant to make it unnecessary. ForPlayerList and ForDrop do delegate, because the constructors they use take only meaningful arguments and already fill the right fields.

Parameter order deserves some care. The session ID comes before the LTUID in both existing session constructors, so the new methods keep that order; swapping it would be a trap for anyone converting a call by hand. Two adjacent strings can still be exchanged by mistake, and a name on the method does not prevent that, but it does rule out landing in the wrong request shape altogether.

Some comments need to follow. The header says that RequestMode and IncludeRosteredPlayers are set only through setters, which stops being true once ForPlayerList takes them, so it should say that no constructor sets them while that method does. The two remaining flags are still setter-only, and I leave them so because each is a single assignment with no number to decode. The note above RequestedPlayerID and DropPlayerID mentions only submit, so it should also explain how a plain drop fills them.

Tests should compare each new method with the form it replaces. ForSession and ForBidGroup should match the int-led constructors on every property, including null for the player fields. ForDrop should give an empty, not null, RequestedPlayerID. ForPlayerList should carry the mode and the rostered flag through unchanged, for both true and false. One more check should hold the four constants to 1, 2, 3 and 4, because callers that assign the plain numbers depend on the two staying equal.

@@ -2,7 +2,9 @@
  * One request object shared by the landing, list, search, submit and cancel calls for free agent
  * pickups; each constructor fills the fields one call needs. Several constructors would otherwise
  * share parameter types, so some add a leading int that is never read, only to pick the overload.
- * IncludeRosteredPlayers, RequestMode and the two flags at the end are set only through setters.
+ * The static For... methods name the call instead and need no such int; prefer them where one fits.
+ * No constructor sets IncludeRosteredPlayers or RequestMode, but ForPlayerList takes both. The two
+ * flags at the end are set only through setters.
  */
 namespace Guillotine.Shared.Models
 {
@@ -18,7 +20,8 @@
 
         public int MaxPerPosition { get; set; }
 
-        //used for submit
+        //used for submit; a drop without a pickup fills DropPlayerID and leaves
+        //RequestedPlayerID an empty string, see ForDrop
         public string RequestedPlayerID { get; set; }
 
         public string DropPlayerID { get; set; }
@@ -31,7 +34,15 @@
 
         public bool IncludeRosteredPlayers { get; set; }
 
-        public int RequestMode { get; set; } //1 - Waivers, 2 - Free Agents, 3 - Waivers and Free Agents, 4 - Pick users hand (regardless of team player is assigned to)
+        //values for RequestMode; callers may also assign the plain numbers, so these must not change
+        public const int WaiversMode = 1;
+        public const int FreeAgentsMode = 2;
+        public const int WaiversAndFreeAgentsMode = 3;
+        //Pick users hand (regardless of team player is assigned to)
+        public const int UsersHandMode = 4;
+
+        //one of the modes above; 0 means that none was chosen
+        public int RequestMode { get; set; }
 
         public bool NotifyUpcomingFAABRuns { get; set; }
 
@@ -67,6 +78,19 @@
         }
 
         /// <summary>
+        /// List or search request that also says which players to read. requestMode takes one of the
+        /// mode constants; an empty searchText lists without searching.
+        /// </summary>
+        public static FreeAgentPickupInputModel ForPlayerList(string ltuid, string position, int maxPerPosition, string searchText, int requestMode, bool includeRosteredPlayers)
+        {
+            return new FreeAgentPickupInputModel(ltuid, position, maxPerPosition, searchText)
+            {
+                RequestMode = requestMode,
+                IncludeRosteredPlayers = includeRosteredPlayers
+            };
+        }
+
+        /// <summary>
         /// This constructor and the other LTUID-first ones leave SessionID null unless it is
         /// assigned afterward.
         /// </summary>
@@ -84,8 +108,17 @@
         }
 
         /// <summary>
+        /// Drop without a pickup. RequestedPlayerID is set to an empty string, not left null.
+        /// </summary>
+        public static FreeAgentPickupInputModel ForDrop(string ltuid, string dropPlayerID)
+        {
+            return new FreeAgentPickupInputModel(ltuid, string.Empty, dropPlayerID);
+        }
+
+        /// <summary>
         /// The leading int is ignored. It separates this overload from (ltuid, requestedPlayerID),
         /// which also takes two strings. Here the session ID comes before the LTUID.
+        /// ForSession builds the same request without the int.
         /// </summary>
         public FreeAgentPickupInputModel(int sessionAndLTUID, string sessionID, string ltuid)
         {
@@ -94,7 +127,20 @@
         }
 
         /// <summary>
+        /// Request that carries only the session ID and the LTUID, in that order.
+        /// </summary>
+        public static FreeAgentPickupInputModel ForSession(string sessionID, string ltuid)
+        {
+            return new FreeAgentPickupInputModel
+            {
+                SessionID = sessionID,
+                LTUID = ltuid
+            };
+        }
+
+        /// <summary>
         /// The leading int is ignored here too; BidGroupID names the group the call acts on.
+        /// ForBidGroup builds the same request without the int.
         /// </summary>
         public FreeAgentPickupInputModel(int sessionLTUIDBGID, string sessionID, string ltuid, int bidGroupID)
         {
@@ -102,5 +148,19 @@
             LTUID = ltuid;
             BidGroupID = bidGroupID;
         }
+
+        /// <summary>
+        /// Request that acts on one bid group, such as a cancel. The session ID comes before the
+        /// LTUID, as in ForSession.
+        /// </summary>
+        public static FreeAgentPickupInputModel ForBidGroup(string sessionID, string ltuid, int bidGroupID)
+        {
+            return new FreeAgentPickupInputModel
+            {
+                SessionID = sessionID,
+                LTUID = ltuid,
+                BidGroupID = bidGroupID
+            };
+        }
     }
 }
